Several failures on the e-permit details screen end in raw technical text or a crash. A credit the tap handlers cannot read as a whole number crashes the app on Confirm. Changing the duration after the council or area was cleared shows "Object reference not set…". Server replies without dates or without a msg field do the same. Failed requests show the HTTP library's own wording. A failed recalculation also leaves the previous cost on screen, where it can be confirmed. Users should see the existing localised messages, and a cost should never outlive a calculation that failed.

The page works out an end date and a credit cost through a chain of server calls, and it reports problems in three different ways. When the server says so, it throws with `jsonObj["msg"].ToString()`. A catch block turns exactly `JsonReaderException` into `AppResources.PleaseRetryAgain` and shows `e.Message` for everything else. In a few spots it parses label text and hopes for the best. Each of these has a hole. Each hole ends either in a dialog titled Error holding framework text, or in an exception that nothing catches.

The worst case is `IsRequiredFieldSelected`. It runs from `OnConfirm` and `OnSelectStartDate`, which are plain event handlers, and it does `Int32.Parse(totalCreditLabel.Text) == 0` with no try around it. The label is filled verbatim from the `credit` field of getCreditCost. A value such as "12.5", or anything else that is not a whole number, throws a `FormatException` out of a tap handler, and that usually takes the app down. The check already has the right message for "no usable cost", the `CannotGetPermitRate` alert with the council name. So I parse with `Int32.TryParse` and treat an unparsable value the same as zero. With "12.5" the app crashes today. Afterwards the user gets the CannotGetPermitRate alert and stays on the page. A valid "40" passes exactly as before. `Submit` still uses `Int32.Parse`, but it only runs after this check returns true, so by then the text is known to parse. Its comments and the comment in the credit branch of `calculateEndDateAndRate` stay accurate.

`calculateEndDateAndRate` is the second cluster. It reads `((Duration)durationPicker.SelectedItem).Key` before any request, and a comment admits that a missing duration "ends in the catch block". In practice that means an Error dialog with a NullReferenceException message. The same happens with the council: the getDates query casts `councilPicker.SelectedItem` unconditionally. That path can be reached. `OnSelectDuration` only checks that a vehicle is chosen, while `initCouncil` swaps the council source and `showSelectedCouncil` calls `resetLocation`. Picking a new state and then a new duration therefore runs the calculation with no council and `areaId` at 0. I check council, area and duration up front, in the same order `IsRequiredFieldSelected` uses, and show the matching `CouncilRequired`, `LocationRequired` or `DurationRequired` text. These checks sit before `ShowLoading`, so an early return leaves no loading dialog behind.

Checking only the duration and leaving the rest to the catch block would be less code. But an area id of 0 is not a crash. It just sends `fk_membership = 0` to getCouncilrates and most likely comes back as "cannot get permit rate", which blames the council instead of the missing area. Naming the missing field is more useful to the user.

Next, getDates. Its status is never read, and `DateTime.Parse(jsonObj["startDate"].ToString())` runs unconditionally. Take a reply of {"status":"0","msg":"Invalid date"}. Today the indexer returns null, `.ToString()` throws, and the user reads "Object reference not set to an instance of an object." I parse both dates with `DateTime.TryParse` on `?.ToString()`. If either is missing or unreadable I throw with the server's msg, falling back to the retry text when there is none, so the same reply now shows "Invalid date". I deliberately do not start requiring a status of "1" here. The present code never reads that field, and the server may not send it for this call. Keying on the dates themselves changes nothing for replies that work today.

Once the picker and labels are updated, getCouncilrates is searched for the rate with `type == 1`. If the council has rates but none of that type, `Find` returns null and `councilRate.id` throws. If `data` itself is missing, the `ToString()` before deserialising throws first. Both are really the "cannot get permit rate" case, which the status-not-1 branch already handles with a dedicated alert. So a missing or empty list and a list without type 1 now lead to that same alert. Because no exception is thrown, I hide the loading dialog there too, just as that branch does. Reading `data` through a null check keeps a JSON null, which deserialises to null, from crashing too.

The credit cost is the part with real consequences. `totalCreditLabel` is only written on a successful getCreditCost. Say the user has a cost of 40 for one month, switches to three months, and the getCouncilrates call fails. The label still says 40. `IsRequiredFieldSelected` is satisfied, and `Submit` copies 40 into `permit.creditRequired` together with the three-month duration. I clear the label to "0" at the start of every calculation. A calculation that stops early, fails, or finds no rate then leaves 0, and Confirm refuses with CannotGetPermitRate instead of passing an outdated cost. This matches the existing treatment of `endDate`, which is reset to the start date for the same reason. A successful run writes the new credit, so the normal path looks the same apart from a moment of "0" while loading.

The message text itself is the last piece. Three catch blocks repeat the same JsonReaderException test, and three places read `jsonObj["msg"].ToString()` without a guard. A network failure or timeout reaches the generic catch as a `FlurlHttpException`. Its message is Flurl's own wording about the failed call and the request, which is no help to a user. The retry text already exists for this situation. So I give the page two small private methods. One maps an exception to display text, keeping the exact-type JsonReaderException rule and adding `FlurlHttpException`. The other reads msg from a response with a fallback when the field is absent or blank. `Flurl.Http` is already imported, so no new using is needed.

I use the `is` test for the Flurl exception on purpose. Timeouts come as a subclass and should be covered too. The JsonReaderException test keeps its exact-type comparison so that case behaves as before.

In `initLocation`, a detectArea failure without a msg currently throws inside the else branch and ends as an NRE under the Error title. With the fallback it becomes `CannotDetectArea`, shown with an empty title like the other detect failures. Because the existing "contains detect" substitution runs afterwards, a real server msg is still swapped or shown exactly as before. The `TaskCanceledException` catch ahead of the general one is untouched, so cancelled waits still close the dialog silently. A Flurl timeout is not a `TaskCanceledException`, so it keeps reaching the general catch, and now it gets the retry text.

`initDuration` throws the server's msg on a bad status. That throw gets the retry fallback, and its catch uses the shared mapping. The summary promising an alert and an empty picker on failure still holds.

I leave `Submit` alone. It only runs after validation, and its catch covers cast and update failures whose own messages are as good as anything generic. I also leave the unguarded status reads, since a missing status in an otherwise valid reply is not something this code can explain better than the catch does.

The comments that described the old behaviour need updating: the note that a missing duration ends in the catch block, the note that the getDates status is not read while nothing else is checked, and the JsonReaderException comment in `initLocation`. Each is rewritten to describe the new checks.

A test should pin down several cases. A credit label of "12.5" or "" makes `IsRequiredFieldSelected` return false with the rate alert, not throw. A getDates reply with only a msg shows that msg. A getCouncilrates list without type 1 shows CannotGetPermitRate and leaves the credit at "0". A Flurl failure shows PleaseRetryAgain. Changing the duration after a state change asks for the council instead of showing an NRE. A normal successful chain still shows the server's credit and end date.

@@ -445,7 +445,8 @@
                 }
                 else
                 {
-                    string msg = jsonObj["msg"].ToString();
+                    // A reply without a msg is treated as an undetected area.
+                    string msg = GetServerMessage(jsonObj, AppResources.CannotDetectArea);
                     // Server messages that mention "detect" are replaced by the localised
                     // CannotDetectArea text; any other message is shown as sent.
                     if (msg.ToLower().Contains("detect"))
@@ -465,15 +466,34 @@
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
-                string msg = e.Message;
-                // A JsonReaderException (exact type only) becomes a generic retry message; any
+                // Unreadable responses and failed requests become a generic retry message; any
                 // other exception shows its own message.
-                if (e.GetType() == typeof(JsonReaderException))
-                {
-                    msg = AppResources.PleaseRetryAgain;
-                }
-                await DisplayAlert(AppResources.Error, msg, "OK");
-            }
+                await DisplayAlert(AppResources.Error, GetErrorMessage(e), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into the text shown under the Error title: a JsonReaderException
+        /// (exact type only) or a failed request gives the generic retry message, and any other
+        /// exception keeps its own message.
+        /// </summary>
+        string GetErrorMessage(Exception e)
+        {
+            if (e.GetType() == typeof(JsonReaderException) || e is FlurlHttpException)
+            {
+                return AppResources.PleaseRetryAgain;
+            }
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Reads the msg field of a server response, or gives the fallback text when the response
+        /// has no message.
+        /// </summary>
+        string GetServerMessage(JObject jsonObj, string fallback)
+        {
+            string msg = jsonObj?["msg"]?.ToString();
+            return String.IsNullOrWhiteSpace(msg) ? fallback : msg;
         }
 
         /// <summary>
@@ -563,19 +583,14 @@
                 else
                 {
                     // Any status other than "1" is thrown, so the catch below shows the server's
-                    // msg.
-                    throw new Exception(jsonObj["msg"].ToString());
+                    // msg, or the retry text when the response carries no msg.
+                    throw new Exception(GetServerMessage(jsonObj, AppResources.PleaseRetryAgain));
                 }
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
-                string msg = e.Message;
-                if (e.GetType() == typeof(JsonReaderException))
-                {
-                    msg = AppResources.PleaseRetryAgain;
-                }
-                await DisplayAlert(AppResources.Error, msg, "OK");
+                await DisplayAlert(AppResources.Error, GetErrorMessage(e), "OK");
             }
         }
 
@@ -700,9 +715,11 @@
                 return false;
             }
 
-            // The text comes from the getCreditCost response and is parsed as an integer; zero
-            // means no cost was obtained for the council.
-            if (Int32.Parse(totalCreditLabel.Text) == 0)
+            // The text comes from the getCreditCost response and is parsed as an integer; zero,
+            // or text that is not a whole number, means no usable cost was obtained for the
+            // council, and is reported instead of failing inside the tap handler.
+            int credit;
+            if (!Int32.TryParse(totalCreditLabel.Text, out credit) || credit == 0)
             {
                 DisplayAlert("", $"{AppResources.CannotGetPermitRate} {((Council)councilPicker.SelectedItem).name}", "OK");
                 return false;
@@ -727,8 +744,28 @@
                 // instead of an older result.
                 endDate = startDate;
 
-                // The duration is read before any request, so a start date picked with no duration
-                // chosen ends in the catch block.
+                // Any credit shown belongs to the previous duration or start date, so it is cleared
+                // first; a calculation that stops or fails then leaves 0, which blocks confirmation
+                // instead of letting an outdated cost through.
+                totalCreditLabel.Text = "0";
+
+                // The council, area and duration are checked before any request, in the same order
+                // as IsRequiredFieldSelected, so the missing one is named instead of a raw error.
+                if (councilPicker.SelectedItem == null)
+                {
+                    await DisplayAlert("", AppResources.CouncilRequired, "OK");
+                    return;
+                }
+                if (areaId == 0)
+                {
+                    await DisplayAlert("", AppResources.LocationRequired, "OK");
+                    return;
+                }
+                if (durationPicker.SelectedItem == null)
+                {
+                    await DisplayAlert("", AppResources.DurationRequired, "OK");
+                    return;
+                }
                 var duration = ((Duration)durationPicker.SelectedItem).Key;
                 UserDialogs.Instance.ShowLoading();
 
@@ -747,9 +784,18 @@
 
 
                 // The server's start and end dates replace the chosen one, and the picker and
-                // labels are updated to match; the getDates status is not read.
-                startDate = DateTime.Parse(jsonObj["startDate"].ToString());
-                endDate = DateTime.Parse(jsonObj["endDate"].ToString());
+                // labels are updated to match; the getDates status is not read. A response
+                // without readable dates sends the server's msg, or the retry text, to the catch
+                // block below.
+                DateTime serverStartDate;
+                DateTime serverEndDate;
+                if (!DateTime.TryParse(jsonObj["startDate"]?.ToString(), out serverStartDate)
+                    || !DateTime.TryParse(jsonObj["endDate"]?.ToString(), out serverEndDate))
+                {
+                    throw new Exception(GetServerMessage(jsonObj, AppResources.PleaseRetryAgain));
+                }
+                startDate = serverStartDate;
+                endDate = serverEndDate;
                 startDatePicker.Date = startDate;
                 startDateLabel.Text = startDate.ToString(Config.DATE_FORMAT_NO_TIME);
                 endDateLabel.Text = $"{AppResources.EndDate}: {endDate.ToString(Config.DATE_FORMAT_NO_TIME)}";
@@ -768,8 +814,18 @@
                 {
                     // Only the rate of type 1 is used; its id is stored on the permit, and its
                     // rate is sent to getCreditCost as density.
-                    var councilRate = JsonConvert.DeserializeObject<List<CouncilRate>>(jsonObj["data"].ToString())
-                        .Find(r => r.type == 1);
+                    var councilRates = jsonObj["data"] == null
+                        ? null
+                        : JsonConvert.DeserializeObject<List<CouncilRate>>(jsonObj["data"].ToString());
+                    var councilRate = councilRates?.Find(r => r.type == 1);
+                    if (councilRate == null)
+                    {
+                        // No rate list, or none of type 1, means no permit cost can be worked out
+                        // for this council; the loading dialog is hidden because nothing is thrown.
+                        UserDialogs.Instance.HideLoading();
+                        await DisplayAlert("", $"{AppResources.CannotGetPermitRate} {((Council)councilPicker.SelectedItem).name}", "OK");
+                        return;
+                    }
 
                     permit.fk_councilrates = councilRate.id;
 
@@ -794,7 +850,9 @@
                     }
                     else
                     {
-                        throw new Exception(jsonObj["msg"].ToString());
+                        // A failed credit request shows the server's msg, or the retry text when
+                        // the response carries no msg.
+                        throw new Exception(GetServerMessage(jsonObj, AppResources.PleaseRetryAgain));
                     }
 
                 }
@@ -808,12 +866,7 @@
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
-                string msg = e.Message;
-                if (e.GetType() == typeof(JsonReaderException))
-                {
-                    msg = AppResources.PleaseRetryAgain;
-                }
-                await DisplayAlert(AppResources.Error, msg, "OK");
+                await DisplayAlert(AppResources.Error, GetErrorMessage(e), "OK");
             }
         }
 
